A managed handler subscribed to a component change event can only be removed through the exact wrapper object it was added through. Converting a `ClrObject` makes a new wrapper each time, so a host that fetches the service again and calls `Remove_ComponentAdded`, or any sibling, with the same handler gets no error, yet the handler keeps firing. A later add then doubles it. Removal should work through any wrapper of the same service, including when the original wrapper is gone, still with one remove per add. Wrappers must not keep a service alive, and different services must stay independent.

The framework service never sees the caller's handler itself. What gets attached is a wrapper lambda of the framework's delegate type, and that lambda is a new delegate each time. To detach it later, `StoreHandler` records it under the event name and the caller's handler, and `TakeHandler` looks it up again. That part is sound. What is wrong is where the record lives: `_handlers` is an instance field, created afresh with every `IComponentChangeService` of this library.

The implicit conversion from `ClrObject` ends in `new IComponentChangeService(...)`, so a wrapper's identity means very little to a host. Two conversions of the same underlying service give two wrappers with two separate maps, although both attach to and detach from one and the same set of framework events. The subscription belongs to the service, while the only knowledge of how to undo it belongs to a throwaway object.

Take a service S, a handler H, and two wrappers A and B, both around S. Under the present lines, adding H to `ComponentAdded` through A puts one entry in A's map, keyed by "ComponentAdded" and H and pointing at a lambda I'll call W1, and attaches W1 to S. Removing H through B consults B's map, which is empty. `TakeHandler` returns null, detaching null does nothing, and S goes on calling H. Nothing signals the miss. If the host then adds H through B, a second lambda W2 is attached and each raised event reaches H twice.

If A has been garbage collected in the meantime, the situation is worse. W1 is still held by S's event, but the only map that knew about it is gone, so nobody can detach it for as long as S lives. For a designer host that subscribes and unsubscribes as designers open and close, I expect that to show up as handlers running against state that should be dead.

So the map has to be tied to the service. I want one map per framework service, found by the identity of that service, with every wrapper picking it up in its constructor. With that in place, the same example goes differently: A stores W1 in S's map, B reads the same map, `TakeHandler` returns W1, the entry disappears, and W1 is detached from S. H is no longer called, and a later add through B attaches exactly one lambda.

One alternative is to leave the maps alone and make the conversion return the same wrapper for the same service. I don't like it, because the constructor is public and anyone can still build a second wrapper directly, and the bug would return through that door. Sharing the map in the constructor covers both routes, since the conversion goes through the constructor as well. It also leaves wrapper identity as it is, with a new object per conversion.

A plain static dictionary keyed by service would fix the lookup but hold every service, and everything it references, for the life of the process. `ConditionalWeakTable` is the right tool: it holds its keys weakly and lets go of the value when the key goes. It also copes with the awkward case here, in which the map holds lambdas that reach H, and H's target may well reference S. An ordinary weak-key scheme with strong values would leak on that cycle; this table does not count a path from the value back to its own key as a reason to keep the key. It compares keys by reference as well, so a service that overrides `Equals` can't get mixed up with another one.

The table refuses a null key, and that matters because the public constructor accepts a null service today without complaint. Looking the map up unconditionally would turn that into an `ArgumentNullException`. I give a wrapper around null a private map of its own, so construction keeps succeeding and the failure still comes where it does now, when the null service is actually used.

Sharing brings a threading question the old layout mostly avoided. An instance map is touched only by whoever holds that wrapper. A shared one can be reached from two wrappers on two threads whose owners have no idea of each other, and a `Dictionary` can be corrupted by concurrent writes. The shared map therefore needs a lock. I put the dictionary, the lock and the store and take logic together in a small private class, `HandlerMap`, so that no wrapper can reach the entries without taking the lock.

The lock covers only the dictionary work. Attaching and detaching happen in the event expressions after `StoreHandler` or `TakeHandler` has returned, so the service's own accessors never run while the lock is held and can't deadlock on it. The price is that a remove racing with the matching add on another thread can take the lambda before it is attached. Two unsynchronised callers racing over the same handler have no defined order anyway, so I accept that in preference to calling foreign code under a lock.

The pairing rule carries over unchanged but now counts across wrappers. If A adds H and B adds H, the entry combines W1 and W2. A remove through A takes the last one, W2, and leaves W1 in the entry; a second remove through either wrapper takes W1 and drops the entry; a third finds nothing and has no effect. That A detaches the lambda B attached is harmless, because both lambdas only forward to H. It is also how removing a repeated handler from an ordinary .NET event behaves: the latest goes first.

`StoreHandler` and `TakeHandler` keep their signatures and hand over to the map, so the add and remove members that call them need no change. Since the key includes the event name, subscriptions of one handler to different events stay apart within the shared map just as before. The comment in `Remove_ComponentAdded` explains what the lookup depends on, and it should now say that the wrapper need not be the one used for the add. The class summary deserves the same statement, since it is a promise to callers.

Two things rest on code elsewhere. Unwrapping a `ClrObject` must yield the same framework object each time, which is probably so, because the service is useless to a host otherwise; a unit test through the conversion would confirm it. The native function pointer and delegate pairs probably key their bookkeeping on the service already, and I leave them alone.

A test needs a small fake service with real events. The main case adds H through one wrapper, removes it through a second around the same fake, raises the event and expects no calls, where the present code gives one. Next to it I'd pin two adds through different wrappers against two removes, checking one call remains after the first remove. Another case should show that a remove through a wrapper of a different service leaves the subscription in place, and a last one that constructing a wrapper around null still works.

@@ -9,20 +9,72 @@
     /// to its events and raise change notifications. Each event has three add/remove pairs: one for
     /// a managed handler of this library's delegate type, one for a native function pointer, and
     /// one for a delegate paired with a host object pointer.
+    /// All wrappers around the same service act as one for managed handlers: a handler added
+    /// through any of them can be removed through any other, even after the first is gone.
     /// </summary>
     public class IComponentChangeService : IClrObject
     {
         private System.ComponentModel.Design.IComponentChangeService _IComponentChangeService;
         /// <summary>
-        /// Maps an event name plus the caller's handler to the framework-typed delegate actually
-        /// attached to the service. Removal needs this map because the wrapper lambda is a new
-        /// delegate each time, so removing by the caller's handler alone would never match.
-        /// </summary>
-        private readonly Dictionary<Tuple<string, System.Delegate>, System.Delegate> _handlers = new Dictionary<Tuple<string, System.Delegate>, System.Delegate>();
+        /// Holds one handler map per framework service, found by reference. The subscriptions live
+        /// on the service, so the knowledge of how to undo them must not die with a wrapper. The
+        /// table is weak and does not keep a service alive, even if a handler refers back to it.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.ComponentModel.Design.IComponentChangeService, HandlerMap> _handlerMaps = new System.Runtime.CompilerServices.ConditionalWeakTable<System.ComponentModel.Design.IComponentChangeService, HandlerMap>();
+        /// <summary>
+        /// The map of the wrapped service, shared with every other wrapper around that service.
+        /// </summary>
+        private readonly HandlerMap _handlers;
+
+        /// <summary>
+        /// The managed subscriptions made on one service. Wrappers on different threads may share
+        /// an instance, so the entries are only reachable through members that take the lock. The
+        /// service itself is never called while the lock is held.
+        /// </summary>
+        private sealed class HandlerMap
+        {
+            /// <summary>
+            /// Maps an event name plus the caller's handler to the framework-typed delegate actually
+            /// attached to the service. Removal needs this map because the wrapper lambda is a new
+            /// delegate each time, so removing by the caller's handler alone would never match.
+            /// </summary>
+            private readonly Dictionary<Tuple<string, System.Delegate>, System.Delegate> _entries = new Dictionary<Tuple<string, System.Delegate>, System.Delegate>();
+
+            public void Store(string eventName, System.Delegate Event, System.Delegate handler)
+            {
+                var key = System.Tuple.Create(eventName, Event);
+                lock (_entries)
+                {
+                    System.Delegate existing;
+                    _entries[key] = _entries.TryGetValue(key, out existing) ? System.Delegate.Combine(existing, handler) : handler;
+                }
+            }
+
+            public System.Delegate Take(string eventName, System.Delegate Event)
+            {
+                var key = System.Tuple.Create(eventName, Event);
+                lock (_entries)
+                {
+                    System.Delegate handler;
+                    // Tuple equality compares the event name by value and the delegate with
+                    // Delegate.Equals. The same target and method therefore find the entry even
+                    // through a different delegate instance.
+                    if (!_entries.TryGetValue(key, out handler))
+                        return null;
+                    System.Delegate[] list = handler.GetInvocationList();
+                    System.Delegate last = list[list.Length - 1];
+                    if (list.Length > 1) _entries[key] = System.Delegate.Remove(handler, last); else _entries.Remove(key);
+                    return last;
+                }
+            }
+        }
 
         public IComponentChangeService(System.ComponentModel.Design.IComponentChangeService iComponentChangeService)
         {
             _IComponentChangeService = iComponentChangeService;
+            // The weak table rejects a null key, so a wrapper around null gets a map of its own and
+            // can still be constructed.
+            _handlers = iComponentChangeService == null ? new HandlerMap() : _handlerMaps.GetValue(iComponentChangeService, service => new HandlerMap());
         }
 
         #region Implicits
@@ -33,6 +85,8 @@
         /// </summary>
         public static implicit operator IComponentChangeService (ClrObject rObject)
         {
+            // Every conversion makes a new wrapper. The constructor connects it to the handler map
+            // of the service, so it can remove what an earlier wrapper added.
             return rObject == null ? null : new IComponentChangeService((System.ComponentModel.Design.IComponentChangeService)ClrUtils.UnwrapObject(rObject));
         }
         /// <summary>
@@ -55,9 +109,7 @@
         /// </summary>
         private T StoreHandler<T>(string eventName, System.Delegate Event, T handler) where T : class
         {
-            var key = System.Tuple.Create(eventName, Event);
-            System.Delegate existing;
-            _handlers[key] = _handlers.TryGetValue(key, out existing) ? System.Delegate.Combine(existing, handler as System.Delegate) : handler as System.Delegate;
+            _handlers.Store(eventName, Event, handler as System.Delegate);
             return handler;
         }
 
@@ -69,17 +121,7 @@
         /// </summary>
         private T TakeHandler<T>(string eventName, System.Delegate Event) where T : class
         {
-            var key = System.Tuple.Create(eventName, Event);
-            System.Delegate handler;
-            // Tuple equality compares the event name by value and the delegate with
-            // Delegate.Equals. The same target and method therefore find the entry even through a
-            // different delegate instance.
-            if (!_handlers.TryGetValue(key, out handler))
-                return null;
-            System.Delegate[] list = handler.GetInvocationList();
-            System.Delegate last = list[list.Length - 1];
-            if (list.Length > 1) _handlers[key] = System.Delegate.Remove(handler, last); else _handlers.Remove(key);
-            return last as T;
+            return _handlers.Take(eventName, Event) as T;
         }
 
 
@@ -99,7 +141,8 @@
         public void Remove_ComponentAdded(ComponentEventHandler Event)
         {
             // Must pass the same handler instance, or an equal delegate, that was given to
-            // Add_ComponentAdded; otherwise the lookup misses and the subscription remains.
+            // Add_ComponentAdded; otherwise the lookup misses and the subscription remains. The
+            // add may have gone through a different wrapper, as long as it wraps the same service.
             if (Event != null)
                 _IComponentChangeService.ComponentAdded -= TakeHandler<System.ComponentModel.Design.ComponentEventHandler>("ComponentAdded", Event);
         }
